The sign-in callback only accepts the redirect as a GET with the fields in the URL's query. Some identity providers can instead return the result as a form POST to the redirect address. This keeps the code out of the URL and browser history. Today such a redirect is always refused with 400, and its body is never read, so sign-in cannot finish that way. The callback should also accept a url-encoded form POST and apply the same state check and first-match rule. It should post the same message to the page as for a query.

Right now `Answer` reads the request line and splits it on spaces into method, target and version. It then drains the header lines up to the blank line without looking at them. It only looks for fields when the method is exactly "GET". In that case `q` is the position of '?' in the target, and the text after it goes through `Query`. Any other method leaves `q` at -1, so `ours` is false and the client gets "400 Bad Request". The comment says outright that any body is ignored.

That covers the usual authorization-code redirect. It does not cover the form-post response mode. There, the provider's page makes the browser POST a url-encoded body of `code`, `state` and possibly `error` fields to the same redirect address. With the current lines, "POST /callback HTTP/1.1" followed by a body of "code=abc&state=s1" gets 400 and nothing is posted to the page. The listener keeps waiting for a GET that never arrives.

The fix belongs in this class. The class already owns the HTTP handling, the state comparison and the JSON it posts. Whether the fields came from a query or a body should not matter to anything after the state check. So I want one step that turns a request into the raw url-encoded field text. It returns null when the request carries none. That text then goes through the existing `Query` parser unchanged. A form body uses the same '&', '=', '+' and percent-escape rules as a query, so `Query` and `Decode` fit it exactly.

To read a body I need two headers, which the present loop throws away. I will replace that loop with a small reader that keeps headers in a dictionary. The dictionary compares names case-insensitively, because header names are case-insensitive and browsers differ in how they capitalise them. It stops at the same point the old loop did: an empty line or the end of the stream. Lines without a colon, or with nothing before it, are skipped. A repeated header keeps its last value, which matches how `Query` treats repeated names.

Choosing the field text works like this. A GET still takes everything after the first '?' of the target, and a target without '?' still yields no fields. That keeps today's result for every GET, including "GET /callback HTTP/1.1", which is still refused. A POST yields fields only when Content-Type is application/x-www-form-urlencoded. The comparison ignores case and any parameter after a ';', such as a charset. The request must also have a Content-Length that parses as a non-negative int. Every other method, and every other POST, yields null and so gets 400, as now.

I considered being lenient and treating any POST body as a form. A multipart or JSON body would then be run through `Query` and could produce odd keys. Some of those could even contain a "state" key by accident. Requiring the form content type is simple and is exactly what form-post redirects send. I also ignore any query on a POST target. Form-post redirects put everything in the body, and merging two sources would raise the question of which one wins.

Content-Length is declared by the client. Without a cap I would allocate whatever it claims before a single byte arrives. A real redirect body holds a code, a state and perhaps a session field, so it is a few hundred bytes at most. I will add a private constant of 64 KiB. A declared length above it yields no fields and gets the normal 400. This is part of how the new body reading is built, not a change to anything that exists today.

The body is read through the same `StreamReader` that read the headers. It has probably already buffered the first body bytes, so going back to the raw stream would lose them. The reader decodes with `Encoding.ASCII`, which yields exactly one char per byte, and a url-encoded body is plain ASCII by definition. So Content-Length in bytes equals the number of chars to read. `TextReader.Read` may return fewer chars than asked, so I loop until the whole length is read. If `Read` returns 0 first, the client closed early. The fields are then incomplete and I return null rather than parse half a body, which gives a 400.

A worked example of the new path: "POST /callback HTTP/1.1" with "Content-Type: application/x-www-form-urlencoded; charset=utf-8" and "Content-Length: 17", and a body of "code=abc&state=s1". Today that is 400 with nothing posted. Afterwards the 17 chars are read, `Query` yields code=abc and state=s1, and if the state given to Start was "s1", `ours` is true. The listener is stopped under `_gate`, the client gets 200, and the page receives {"type":"loopback","code":"abc","state":"s1"}. That is the same message the GET form posts today.

A second example checks that GET behaves as before. "GET /callback?code=a%2Bb&state=s1 HTTP/1.1" gives the field text "code=a%2Bb&state=s1" under both versions. Decoding turns it into code "a+b", and the match and the posted JSON are identical. "GET /callback? HTTP/1.1" gives empty field text, which is not null but has no state, so it is refused under both versions.

The state rule, the first-match rule and the locking do not change. The only change in that logic is that `ours` now tests the field text against null instead of testing `q`. The lock block, `Respond` and the JSON building come after that point and are untouched. The message shape and the "loopback" type stay the same, so the page needs no change. The callers that start the listener with a state and stop it later also see no difference.

Some comments become false and need mending. The file's header comment says `Answer` reads the request line and posts the query fields. The class summary says it posts the redirect's query. The comment in `Answer` says any body is ignored. The state-check comment speaks of a query. The example before the JSON building says "query code=abc&state=s1". Each of these needs to say fields from a query or a form body.

One risk is not new. A client that declares a body and then sends nothing makes its `Read` block, just as a client that never sends the blank line already blocks in the header loop. Each connection has its own task from `Accept`, so only that task waits. When a matching redirect stops the listener, the idle client does not hold up anyone else. Adding read timeouts would be a separate concern, and I will leave it alone.

Tests should pin down several cases. A form POST with the right state gets 200 and posts the same JSON as the matching GET. A form POST with the wrong state, a POST with a non-form content type, and a POST with no Content-Length each get 400 and post nothing. A declared length above 64 KiB gets 400. A body shorter than its Content-Length followed by a closed socket gets 400. A charset parameter on the content type is still accepted. The existing GET cases, including the refusal of a GET without a query, must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Waits on the loopback address for a sign-in redirect that carries a given state. Start binds a
  * TcpListener to a port the system picks and runs Accept on a pool thread, which gives each
- * connection its own Answer task. Answer reads the request line, answers 200 or 400, and for the
- * first match stops the listener and posts the query fields as one JSON message. Start, Stop and
- * Answer's match check each lock _gate, so they agree on which listener is live.
+ * connection its own Answer task. Answer reads the request line and headers, takes the fields from
+ * a GET query or a url-encoded POST body, answers 200 or 400, and for the first match stops the
+ * listener and posts those fields as one JSON message. Start, Stop and Answer's match check each
+ * lock _gate, so they agree on which listener is live.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The sign-in callback: listens on 127.0.0.1 for the browser's redirect that carries the
-    /// state it was started with, and posts that redirect's query to the page.
+    /// state it was started with, and posts that redirect's fields, from its query or its form
+    /// body, to the page.
     /// </summary>
     public class Loopback
     {
@@ -31,6 +33,11 @@
         /// redirects to a listener already replaced or stopped.
         /// </summary>
         private TcpListener _listener;
+        /// <summary>
+        /// The longest form body read, in bytes; a redirect carries a code and a few short fields,
+        /// so a longer declared body is refused rather than read.
+        /// </summary>
+        private const int MaxBody = 64 * 1024;
 
         /// <summary>
         /// Listens on a port the system picks and returns it; one listening already is stopped first.
@@ -90,19 +97,19 @@
                 {
                     var stream = client.GetStream();
                     var reader = new StreamReader(stream, Encoding.ASCII);
-                    // Only the request line is used: "GET /callback?code=abc&state=s1 HTTP/1.1"
-                    // splits into method, target and version, and a closed stream gives an empty
-                    // line and no match.
+                    // The request line splits into method, target and version. The fields come from
+                    // the query of "GET /callback?code=abc&state=s1 HTTP/1.1" or from the form body
+                    // of "POST /callback HTTP/1.1"; a closed stream gives an empty line and no match.
                     string[] request = (reader.ReadLine() ?? "").Split(' ');
-                    // Reads through the headers up to the blank line before answering; any body is
-                    // ignored.
-                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                    int q = request.Length > 1 && request[0] == "GET" ? request[1].IndexOf('?') : -1;
-                    var query = Query(q < 0 ? "" : request[1].Substring(q + 1));
+                    // Reads through the headers up to the blank line before answering; a POST's
+                    // body length and type come from them.
+                    var headers = Headers(reader);
+                    string carried = Fields(request, headers, reader);
+                    var query = Query(carried ?? "");
                     string got;
-                    // The state must equal the one given to Start exactly; a query without state,
-                    // or no query at all, is refused.
-                    bool ours = q >= 0 && query.TryGetValue("state", out got) && got == state;
+                    // The state must equal the one given to Start exactly; fields without state, or
+                    // a request that carries no fields at all, are refused.
+                    bool ours = carried != null && query.TryGetValue("state", out got) && got == state;
                     lock (_gate)
                     {
                         // Only the first matching redirect counts; it ends the listening.
@@ -113,7 +120,7 @@
                         ? "Sign-in is done. You can close this window."
                         : "This is not the sign-in callback.");
                     if (!ours) return;
-                    // Example: query code=abc&state=s1 posts
+                    // Example: fields code=abc&state=s1, from a query or a form body, post
                     // {"type":"loopback","code":"abc","state":"s1"}.
                     var fields = new List<string> { "type", Json.Str("loopback") };
                     foreach (var pair in query)
@@ -144,6 +151,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the header lines up to the blank line that ends them, or to the end of the
+        /// stream. Names compare without case, and a repeated name keeps its last value.
+        /// </summary>
+        private static Dictionary<string, string> Headers(TextReader reader)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string line;
+            while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+            {
+                int colon = line.IndexOf(':');
+                if (colon <= 0) continue;
+                result[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The url-encoded fields the request carries, or null when it carries none: the query of a
+        /// GET target, or the body of a POST sent as a form. Any other method carries none.
+        /// </summary>
+        private static string Fields(string[] request, Dictionary<string, string> headers, TextReader reader)
+        {
+            if (request.Length < 2) return null;
+            if (request[0] == "GET")
+            {
+                int q = request[1].IndexOf('?');
+                return q < 0 ? null : request[1].Substring(q + 1);
+            }
+            if (request[0] != "POST") return null;
+            string type, length;
+            int size;
+            // Only a form body carries fields; its type may end in a parameter such as a charset.
+            if (!headers.TryGetValue("Content-Type", out type)
+                || !type.Split(';')[0].Trim().Equals("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase))
+                return null;
+            if (!headers.TryGetValue("Content-Length", out length) || !int.TryParse(length, out size)
+                || size < 0 || size > MaxBody)
+                return null;
+            return ReadBody(reader, size);
+        }
+
+        /// <summary>
+        /// Reads a body of the given size, or gives null when the stream ends first. The reader
+        /// decodes ASCII, one char per byte, so the byte count is also the char count.
+        /// </summary>
+        private static string ReadBody(TextReader reader, int size)
+        {
+            var body = new char[size];
+            int read = 0;
+            while (read < size)
+            {
+                int n = reader.Read(body, read, size - read);
+                // The client closed before sending the whole body, so the fields are incomplete.
+                if (n == 0) return null;
+                read += n;
+            }
+            return new string(body);
+        }
+
         private static string Decode(string s)
         {
             // '+' becomes a space before percent-decoding, so %2B still decodes to a plus.
